The order of the Find index is wrong in an edition that has heat but not the porous part. There, "1 Geometry" sits in the middle of the heat entries: three come before it, while "What happens to heat at a face", "The sun on the part" and "A body's material and the heat it makes" come after it. The edition entries should stay together, directly after "2 Boundaries" and before "1 Geometry", whichever of the two an edition has. Adding or dropping an entry should not mean recounting positions elsewhere. Titles, texts, search words, actions and the order in every other edition must stay as they are.

FinderCommands starts from one long list literal and then pushes the edition's entries into it by number. The base list opens with "Fan at an inlet" at 0, "2 Boundaries" at 1 and "1 Geometry" at 2. With heat, the inserts go to 2, 3 and 4, then porous goes to 5 if the edition has it, then three more heat entries go to 6, 7 and 8. Without heat, porous alone goes to 2.

Those last three numbers are only right when porous really has taken 5. The insert at 5 is conditional, but the 6 that follows it is not. The comment above the block works out the positions for heat with porous and for porous alone, and says nothing about heat alone, which is exactly the case where the arithmetic fails.

Take Edition.Heat true and Edition.Porous false. After the first three inserts, "1 Geometry" stands at 5 and "3 Fluid & flow" at 6. Inserting at 6 puts "What happens to heat at a face" behind "1 Geometry", and the sun and the body's material follow at 7 and 8. Nothing throws, because the list is long enough, so the result is a quietly misplaced group: three heat entries, then geometry, then three more heat entries, with "3 Fluid & flow" at 9.

With both flags true the present code does what it means to: heat at 2, 3 and 4, porous at 5, heat again at 6, 7 and 8, and "1 Geometry" at 9. With porous only, it lands at 2 and "1 Geometry" moves to 3. With neither, the base list is untouched. These three outcomes are the intended order, and I treat them as fixed. Only the heat-without-porous order should move.

The smallest repair is to make the later positions depend on the porous flag, say with a running index that goes up after each insert. That would correct this one case, but it keeps the real weakness: the order lives in numbers that refer to a literal written far above them. Anyone who puts a new entry between "Fan at an inlet" and "1 Geometry" silently shifts every edition entry, and the only thing standing in the way is a comment that has to be recounted by hand.

Searching for the "1 Geometry" title and inserting before it is another way out. It removes the counting, but it ties placement to a display text, so a reworded title would break the order or need its own fallback. I would rather have no insertion at all. The order is known when the list is built, so it can simply be built in that order.

So I cut the literal into sections and let FinderCommands join them. BoundaryCommands holds the fan and "2 Boundaries". HeatSourceCommands, PorousCommand and HeatAtFacesCommands follow, each behind its edition flag. Then come SetupCommands from "1 Geometry" on, ResultCommands, ViewCommands, and CompareAndHelpCommands. FinderCommands becomes a short run of AddRange and Add calls that reads from top to bottom as the index itself does.

The heat entries have to be two sections rather than one, because porous sits between them when both flags are true. Folding all six into a single list would be tidier, but it would move porous from 5 to 8 or to 2 in that edition, and I want the order there unchanged. Two checks of Edition.Heat in FinderCommands is a small price for that, and a comment next to them says why they are split.

With the new lines, heat without porous gives the fan at 0, "2 Boundaries" at 1, the first heat section at 2 to 4, the second at 5 to 7, and "1 Geometry" at 8. "3 Fluid & flow" is still at 9, so everything from there on keeps its place in this edition too. With both flags, porous takes 5, the second heat section 6 to 8 and "1 Geometry" 9, as today. Porous alone gives 2 for porous and 3 for "1 Geometry", also as today.

Every caller I know of goes through Index, which the Finder also uses as its default source of commands. The tutor window looks an entry up by its title and the AI side reads titles and paths, so keeping every title and path character for character matters more than the position. A changed position probably shows only where the Find box lists entries in index order or breaks ties by it; that depends on the Finder's own ranking, which I still have to check.

FinderCommands stays public, with the same return type, and its doc comment promises a new list on each call that a caller may add to. The sections must not weaken that. BoundaryCommands creates a fresh list every time, FinderCommands fills that very list and returns it, and the other sections are only copied into it. If I kept the sections in static fields instead, the first AddRange would grow the shared boundary list on every call, so methods are the right form here.

The entries themselves do not change. Each action is still a lambda that runs only when the command is chosen, so building the sections reaches no shell. The entry objects go in with the same four arguments as before. One detail does shift: the porous entry is created today even in an edition that never offers it, and now it is created only when the flag is set. Nobody can observe that, since the unused object is simply dropped.

Some comments become false and have to go with the code. The two lines about the order before the edition inserts and the paragraph that counts positions describe a mechanism that no longer exists. The header at the top says FinderCommands inserts the heat and porous entries, so it now says that the sections are joined in order. Each section gets a short summary saying which entries belong there, so that the next person adding one knows where to put it.

A test should pin the sequence of titles, not just their presence. For heat without porous, the six heat titles should be contiguous, start right after "2 Boundaries: inlets, outlets, walls" and end right before "1 Geometry: the fluid and the solid bodies". For the other three combinations, the full title sequence should equal today's. It is also worth calling FinderCommands twice and checking that the two calls return separate lists of the same length, which would catch a shared boundary list. Whether Edition can be switched from a test has to be checked; if it cannot, the test can at least assert the sequence for the edition it is built with.

@@ -2,8 +2,9 @@
  * Builds the commands the Find box offers in the standalone window, each with a title, the path to
  * where the feature lives, its search words and an action. Hook stores the host's shell and gives
  * Finder the Index method itself rather than a ready list. The actions reach the shell through S
- * only when they run. FinderCommands makes the workflow, post-processing, compare and help entries
- * and inserts the heat and porous ones the edition has; Index then adds opening a STEP file and a
+ * only when they run. FinderCommands joins the sections of the index in the order they are offered:
+ * the boundaries, the heat and porous entries the edition has, the rest of the setup, the results,
+ * the 3D view, then compare and help. Index adds opening a STEP file and, with heat, a
  * heat study. Most actions either go to a numbered workflow step through GoToStep or need an open
  * part through WithDocument.
  */
@@ -106,14 +107,44 @@
         /// </summary>
         public static System.Collections.Generic.List<Finder.Cmd> FinderCommands()
         {
-            // The order here is the order before the edition inserts: index 2 is 1 Geometry, which
-            // the inserts below push down.
-            var cmds = new System.Collections.Generic.List<Finder.Cmd>
+            // The order of these calls is the order of the index. No section counts on the length
+            // of another, so an entry can join or leave one without touching the rest.
+            var cmds = BoundaryCommands();
+            // The edition's own entries stand together between 2 Boundaries and 1 Geometry. Heat
+            // comes in two sections because the porous part, where there is one, goes between them.
+            if (Edition.Heat)
+                cmds.AddRange(HeatSourceCommands());
+            if (Edition.Porous)
+                cmds.Add(PorousCommand());
+            if (Edition.Heat)
+                cmds.AddRange(HeatAtFacesCommands());
+            cmds.AddRange(SetupCommands());
+            cmds.AddRange(ResultCommands());
+            cmds.AddRange(ViewCommands());
+            cmds.AddRange(CompareAndHelpCommands());
+            return cmds;
+        }
+
+        /// <summary>
+        /// The openings and walls, at the head of the index. FinderCommands adds the other sections
+        /// to this very list, so it has to be a new one on each call.
+        /// </summary>
+        private static System.Collections.Generic.List<Finder.Cmd> BoundaryCommands() =>
+            new System.Collections.Generic.List<Finder.Cmd>
             {
                 new Finder.Cmd("Fan at an inlet", "2 Boundaries › an inlet › Kind: Fan (its curve)",
                     "fan inlet curve blower ventilator supply", () => GoToStep(1)),
                 new Finder.Cmd("2 Boundaries: inlets, outlets, walls", "Velocities, flow rates, pressures, fans at the openings",
                     "boundary boundaries inlet outlet wall opening speed velocity flow rate pressure total pressure condition", () => GoToStep(1)),
+            };
+
+        /// <summary>
+        /// The other steps up to the run: geometry, fluid, mesh, run and the sweep of the flow.
+        /// They follow the edition's heat and porous entries.
+        /// </summary>
+        private static System.Collections.Generic.List<Finder.Cmd> SetupCommands() =>
+            new System.Collections.Generic.List<Finder.Cmd>
+            {
                 new Finder.Cmd("1 Geometry: the fluid and the solid bodies", "Which body is the air or water, which are solid, which are left out",
                     "geometry body bodies fluid solid region air volume left out exclude material", () => GoToStep(0)),
                 new Finder.Cmd("3 Fluid & flow: air, water, turbulence",
@@ -125,12 +156,29 @@
                     "run start solve simulate calculation quick look transient steady time", () => GoToStep(4)),
                 new Finder.Cmd("A sweep of the flow (Δp against flow)", "5 Run › What to run › A sweep of the flow: the system curve",
                     "sweep system curve several flows range characteristic resistance curve dp flow", () => GoToStep(4)),
+            };
+
+        /// <summary>
+        /// The post-processing step as a whole and what is made from it: the report and the video.
+        /// </summary>
+        private static System.Collections.Generic.List<Finder.Cmd> ResultCommands() =>
+            new System.Collections.Generic.List<Finder.Cmd>
+            {
                 new Finder.Cmd("6 Post-processing: the results", "The numbers, the verdict and the 3D view side by side",
                     "result results post processing pictures streamline particle pressure drop velocity cut view", () => GoToStep(5)),
                 new Finder.Cmd("Report: PDF, Word, PowerPoint", "6 Post-processing › ④ Make the report: the views you added, arranged, then made",
                     "report pdf word powerpoint document figures write", () => Guard(StepReport)),
                 new Finder.Cmd("Video: a film of the flow", "6 Post-processing › Video: describe it or pick shots, render an MP4 (a run with 3D results)",
                     "video film movie animation mp4 gif studio narration", () => Guard(StepVideo)),
+            };
+
+        /// <summary>
+        /// What the 3D view of the results can show. Most entries open step 6 and then the panel
+        /// of the view where the feature lives.
+        /// </summary>
+        private static System.Collections.Generic.List<Finder.Cmd> ViewCommands() =>
+            new System.Collections.Generic.List<Finder.Cmd>
+            {
                 new Finder.Cmd("Moving particles (animation)", "6 Post-processing › the 3D view › Streamlines › look: moving particles",
                     "particle particles animation animate moving flow movie", () => GoToStep(5)),
                 new Finder.Cmd("Plot along a line (XY plot), copy the values",
@@ -161,6 +209,15 @@
                 new Finder.Cmd("Sweep a cut through the flow", "6 Post-processing › the 3D view › Cuts › ▶ Sweep the cut", "sweep animate animation cut plane move moving slice", () => { GoToStep(5); PostWindow.OpenPanel("cuts"); }),
                 new Finder.Cmd("Flow through a cut", "6 Post-processing › the 3D view, inside a part: a cut across the flow says how much passes through it", "flow rate through cut flux mass flow plane section volume flow", () => { GoToStep(5); PostWindow.OpenPanel("cuts"); }),
                 new Finder.Cmd("Copy a picture of the 3D view", "6 Post-processing › the 3D view › Copy picture (3840 × 2160, with the legend)", "copy picture screenshot clipboard image png save picture paste", () => GoToStep(5)),
+            };
+
+        /// <summary>
+        /// The end of the shared list: comparing and measuring runs, help, new studies and the
+        /// settings.
+        /// </summary>
+        private static System.Collections.Generic.List<Finder.Cmd> CompareAndHelpCommands() =>
+            new System.Collections.Generic.List<Finder.Cmd>
+            {
                 new Finder.Cmd("Compare two runs in 3D", "Compare › Compare in 3D: both runs side by side, the same view and colours",
                     "compare 3d side by side two runs same colours difference visual", () => WithDocument(d => SoloFinder.CompareWindow.Open(d))),
                 new Finder.Cmd("Measure: flow through a pipe, Δp between two places, force on a body",
@@ -181,45 +238,55 @@
                     "setting settings unit units imperial inch metric cores processors folder ai", () => SoloFinder.SettingsDialog.Show(ReapplyIcons)),
             };
 
-            // The porous part, offered only in an edition that has it: after the heat entries, or third without heat.
-            var porousCmd = new Finder.Cmd("A porous part: a filter, screen, perforated plate, honeycomb",
+        /// <summary>
+        /// The porous part, offered only in an edition that has it: between the two heat sections,
+        /// or right after the boundaries without heat.
+        /// </summary>
+        private static Finder.Cmd PorousCommand() =>
+            new Finder.Cmd("A porous part: a filter, screen, perforated plate, honeycomb",
                 "1 Geometry › the body's role: Porous; its resistance in 2 Boundaries " +
                 "(datasheet Δp at face velocities, a plate's or screen's open area, a honeycomb's cell density) " +
                 "and the way the flow passes",
                 "porous filter screen mesh perforated plate grille resistance pressure drop datasheet core heat exchanger " +
                 "media honeycomb monolith catalyst catalytic converter straightener one way axis uniformity foam packed bed", () => GoToStep(0));
 
-            // Each Insert counts the entries already inserted, so they must stay in ascending
-            // order. With heat and porous, the three heat entries take 2, 3 and 4, porous takes 5,
-            // heat at a face 6, the sun 7 and a body's material 8, and 1 Geometry moves from 2 to
-            // 9. Without heat, porous alone goes to 2, just before 1 Geometry.
-            if (Edition.Heat)
+        /// <summary>
+        /// The first heat section, right after the boundaries: heat put in at a face, the heat
+        /// physics, and heat through solid parts. FinderCommands asks for it only in an edition
+        /// with heat.
+        /// </summary>
+        private static System.Collections.Generic.List<Finder.Cmd> HeatSourceCommands() =>
+            new System.Collections.Generic.List<Finder.Cmd>
             {
                 // Opens 2 Boundaries through GoToStep(1), where a wall's power, flux or
                 // temperature is set.
-                cmds.Insert(2, new Finder.Cmd("Heat on a face: a chip, a heater, a hot wall",
+                new Finder.Cmd("Heat on a face: a chip, a heater, a hot wall",
                     "2 Boundaries › a wall › Power (W), Heat flux (W/m²) or Fixed temperature (heat sources on in 3 Fluid & flow)",
-                    "heat heated hot power watt flux temperature chip heater cooling thermal warm", () => GoToStep(1)));
-                cmds.Insert(3, new Finder.Cmd("Heat, gravity and radiation",
+                    "heat heated hot power watt flux temperature chip heater cooling thermal warm", () => GoToStep(1)),
+                new Finder.Cmd("Heat, gravity and radiation",
                     "3 Fluid & flow › Heat · Gravity · Radiation · your temperature limit",
-                    "heat gravity buoyancy natural convection radiation emissivity limit thermal cooling", () => GoToStep(2)));
-                cmds.Insert(4, new Finder.Cmd("Heat through solid parts: a heat sink, a chip, a housing",
+                    "heat gravity buoyancy natural convection radiation emissivity limit thermal cooling", () => GoToStep(2)),
+                new Finder.Cmd("Heat through solid parts: a heat sink, a chip, a housing",
                     "3 Fluid & flow › Heat › Also through the solid parts; each body's material and the heat it makes in 2 Boundaries",
-                    "conduction solid body bodies heat sink fins chip component material aluminium copper steel plastic conduct watt hottest inside", () => GoToStep(2)));
-                if (Edition.Porous)
-                    cmds.Insert(5, porousCmd);
-                cmds.Insert(6, new Finder.Cmd("What happens to heat at a face",
+                    "conduction solid body bodies heat sink fins chip component material aluminium copper steel plastic conduct watt hottest inside", () => GoToStep(2)),
+            };
+
+        /// <summary>
+        /// The second heat section, after the porous part where there is one and before
+        /// 1 Geometry: what a face, the sun and a body's material do to the heat. FinderCommands
+        /// asks for it only in an edition with heat.
+        /// </summary>
+        private static System.Collections.Generic.List<Finder.Cmd> HeatAtFacesCommands() =>
+            new System.Collections.Generic.List<Finder.Cmd>
+            {
+                new Finder.Cmd("What happens to heat at a face",
                     "2 Boundaries › a face or a solid body's other faces: insulated, still room air, a breeze or fan, liquid cooled, held at a temperature, heated with power",
-                    "outside room ambient surroundings natural convection still air breeze fan liquid cooled cold plate water jacket held fixed temperature heater power face thermal condition adiabatic insulated radiation emissivity enclosure housing case outer surface h heat transfer coefficient film coefficient contact paste pad", () => GoToStep(1)));
-                cmds.Insert(7, new Finder.Cmd("The sun on the part", "3 Fluid & flow › The room and the sun: W/m², a direction or a date, time and place; each body's absorptivity in 2 Boundaries",
-                    "sun solar sunlight outdoor exposed irradiance absorptivity date time latitude longitude", () => GoToStep(2)));
-                cmds.Insert(8, new Finder.Cmd("A body's material and the heat it makes", "2 Boundaries › a solid body › Material · Heat it makes (W)",
-                    "material body power watt chip resistor coil motor heater component conductivity", () => GoToStep(1)));
-            }
-            else if (Edition.Porous)
-                cmds.Insert(2, porousCmd);
-            return cmds;
-        }
+                    "outside room ambient surroundings natural convection still air breeze fan liquid cooled cold plate water jacket held fixed temperature heater power face thermal condition adiabatic insulated radiation emissivity enclosure housing case outer surface h heat transfer coefficient film coefficient contact paste pad", () => GoToStep(1)),
+                new Finder.Cmd("The sun on the part", "3 Fluid & flow › The room and the sun: W/m², a direction or a date, time and place; each body's absorptivity in 2 Boundaries",
+                    "sun solar sunlight outdoor exposed irradiance absorptivity date time latitude longitude", () => GoToStep(2)),
+                new Finder.Cmd("A body's material and the heat it makes", "2 Boundaries › a solid body › Material · Heat it makes (W)",
+                    "material body power watt chip resistor coil motor heater component conductivity", () => GoToStep(1)),
+            };
 
         // A workflow step: close what is in the way, open the step, then refresh.
         internal static void GoToStep(int k)
